The save-system reaction puts everything into its `Activate` coroutine: the optional slot switch, the whole command switch, and the completion flag. None of that work ever yields. The collect and load commands also repeat the same tag-filter conversion inline, and a comment explaining that copy sits inside only one of the cases. This makes the reaction harder to read and to extend with further commands. Please restructure it so the coroutine only orders the steps and the shared conversion lives in one place. Every command must do exactly what it does today, in the same order.

Today `Activate` is an `IEnumerator` override, but everything in it is synchronous. It first checks `newActiveSlot >= 0` and, if so, calls `JG_SavingSystem.instance.UpdateActiveSlotName(newActiveSlot)`. It then switches on `command` and calls one of four saver methods, or does nothing for `None`, or logs a warning for anything else. Finally it sets `isDone = true` and ends with `yield break`. So the coroutine mixes three concerns in one body, and none of them actually needs to be a coroutine step.

The clearest duplication is in the two filtered commands. `CollectAndSave` and `LoadAndSpread` both pass `includeDisabled`, `exclusionTags` and `tagsFilter.ToArray()`. Only the first case carries the comment explaining that the tag list is copied to a new array each call while the exclusion list goes through as the list itself. That comment describes a rule shared by both calls, yet it reads as if it applied to one. If someone later changes how the filter is handed over, for example to trim blanks or dedupe tags, they would have to remember to do it in both places.

My plan is to make `Activate` a short sequence. It calls a private method that switches the slot when one is requested, then a private `RunCommand` that holds the existing switch, then sets `isDone` and yields. The tag conversion moves into a single private helper returning `string[]`. The explanatory comment moves with it, so the copy-versus-pass-through note is attached to the one place that does the copying.

I considered reading `JG_SavingSystem.instance` once into a local and passing it down, since the switch names it in every case. I'm not doing that. Today the singleton is only touched when a slot switch or a real command needs it. With `newActiveSlot` at -1 and `command` at `None`, it is never read at all. If `instance` is a property with side effects or lazy creation, which is probably not the case but still has to be checked, reading it eagerly would change behaviour. Keeping each access where it is now avoids that question entirely. I also considered replacing the switch with a lookup table of delegates. The enum is small, and the `None` and `default` branches each have their own explicit meaning, so a plain switch stays clearer.

The slot helper inverts the condition into an early return on `newActiveSlot < 0`. That is the exact complement of the present `>= 0`, so 0 still switches to slot 0 and -1 still leaves the slot alone. Its summary says that a negative value keeps the current slot, which matches the tooltip on the field. The comment in `Activate` about the slot update running before the command stays true, because the two calls keep that order. I reword it slightly since the switch statement no longer sits directly below it.

For the dispatch, every case keeps its exact call and arguments. `CollectAndWriteData` still gets `null` first, then `includeDisabled`, then `exclusionTags`, then the filter array. `ReadAndSpreadData` gets the same three minus the leading `null`. `DeleteActiveSlot` and `DeleteAllSlots` still take nothing, so the filters and exclusions still reach only the collect and load commands, as the file header says. `None` still breaks silently. The default branch logs the same text, "Undefined command, Please Investigate " followed by the command name, through `Debug.LogWarning`.

Two examples check that the behaviour holds. Take `newActiveSlot` at 2, `command` at `LoadAndSpread`, `tagsFilter` holding just "All", `exclusionTags` empty and `includeDisabled` true. The present code calls `UpdateActiveSlotName(2)` and then `ReadAndSpreadData(true, <empty list>, ["All"])`. The new code makes the same two calls in the same order, with the array now coming from the helper. Now take `newActiveSlot` at -1 and `command` at `None`. Today nothing is called and `isDone` becomes true. After the change, the slot helper returns early, `RunCommand` breaks, and `isDone` becomes true.

The coroutine still finishes in its first step, because `isDone = true` is followed directly by `yield break`. Any reaction runner waiting on `isDone` sees the same frame timing as before. `SpecialInit` stays empty. `Reset` still defaults `waitEndType` to `None`. The serialized fields and the `Command` enum are untouched, so existing scenes and prefabs keep their stored values. Every new member is private, so nothing outside the class gains or loses anything it could call.

A test for this would drive `Activate` with a stub or recording saver. It should assert that the slot update happens before the command, and only when `newActiveSlot` is 0 or higher. It should check that `CollectAndSave` and `LoadAndSpread` each receive a fresh array equal to `tagsFilter` and the very same `exclusionTags` list instance. It should check that `None` makes no saver call. Finally, after the first `MoveNext`, it should check that the enumerator is finished and that `isDone` is set.

@@ -43,24 +43,44 @@
 
         protected override IEnumerator Activate()
         {
-            // The slot update runs before the switch, so the chosen command runs after the active
+            // The slot update runs before the command, so the chosen command runs after the active
             // slot has changed.
-            if (newActiveSlot >= 0)
+            SwitchActiveSlotIfRequested();
+            RunCommand();
+
+            isDone = true;
+            yield break;
+        }
+
+        /// <summary>
+        /// Switches the active slot when newActiveSlot is 0 or more. A negative value, such as the
+        /// default -1, keeps the current slot.
+        /// </summary>
+        private void SwitchActiveSlotIfRequested()
+        {
+            if (newActiveSlot < 0)
             {
-                JG_SavingSystem.instance.UpdateActiveSlotName(newActiveSlot);
+                return;
             }
 
+            JG_SavingSystem.instance.UpdateActiveSlotName(newActiveSlot);
+        }
+
+        /// <summary>
+        /// Runs the selected command once. Only the collect and load commands take the tag filter,
+        /// the exclusion list and includeDisabled.
+        /// </summary>
+        private void RunCommand()
+        {
             switch (command)
             {
                 case Command.CollectAndSave:
-                    // The tag list is copied to a new array on each call. The exclusion list is
-                    // passed as the list itself.
-                    JG_SavingSystem.instance.CollectAndWriteData(null, includeDisabled, 
-                        exclusionTags, tagsFilter.ToArray());
+                    JG_SavingSystem.instance.CollectAndWriteData(null, includeDisabled,
+                        exclusionTags, GetTagsFilterArray());
                     break;
                 case Command.LoadAndSpread:
-                    JG_SavingSystem.instance.ReadAndSpreadData(includeDisabled, 
-                        exclusionTags, tagsFilter.ToArray());
+                    JG_SavingSystem.instance.ReadAndSpreadData(includeDisabled,
+                        exclusionTags, GetTagsFilterArray());
                     break;
                 case Command.ClearActiveSlot:
                     JG_SavingSystem.instance.DeleteActiveSlot();
@@ -74,13 +94,19 @@
                     Debug.LogWarning("Undefined command, Please Investigate " + command.ToString());
                     break;
             }
-
-            isDone = true;
-            yield break;
         }
 
         protected override void SpecialInit()
         {
         }
+
+        /// <summary>
+        /// The saver takes the tag filter as an array, so the list is copied to a new array on
+        /// each call. The exclusion list is passed as the list itself.
+        /// </summary>
+        private string[] GetTagsFilterArray()
+        {
+            return tagsFilter.ToArray();
+        }
     }
 }
